The per-window scale nodes for the WPF UI list the same four leaf settings twice, once for X and once for Y, so the two axes can drift apart. State that set once for both axes, keeping every node path, binding and registration order unchanged.

For one paramArrayIndex, the present code makes eight SetScpiCommand calls. Four cover X and four cover Y, and each group goes through COUPle, RPOSition, RLEVel and PDIVision in that order. Only the axis letter and the x or y arrays differ. Nothing ties the groups together, so a leaf renamed or added for X and forgotten for Y would still compile, and the axes would quietly answer to different nodes.

I want the four leaves written in one private method that takes an axis address and the four parameters of that axis, called once for X and once for Y. Looping over the axis letter is the other obvious route, but the arrays are separate fields, so a loop would need a lookup table or a branch to choose between them, which is more machinery than the repetition it removes. The comment above the calls contrasts this single-element binding with the whole-array binding in SetScpiCommands. I leave that other path alone, because it binds arrays rather than elements.

Take paramArrayIndex 1 and a winAddress of ":DISPlay:X:WINDow4". Today m_yScaleRef[1] is bound to ":DISPlay:X:WINDow4:TRACe:Y[:SCALe]:RLEVel". With the shared method, the axis address is ":DISPlay:X:WINDow4:TRACe:Y[:SCALe]" and the method appends ":RLEVel", which gives the same string for the same element. Likewise m_xScaleAuto[1] still goes to ":DISPlay:X:WINDow4:TRACe:X[:SCALe]:COUPle".

Order is worth keeping in case registration depends on it, so X goes before Y and the leaves keep their sequence. The risk to watch is the two double parameters: reference and per-division share a type, so swapping them would compile and cross RLEVel with PDIVision. A test should pin all eight paths for one window, in order, each with the element it is bound to. QpskEvmMeasurement only constructs the factory with a platform and a ScpiName, so it needs no change.

@@ -839,15 +839,23 @@
 
                 // Here each array element is bound singly, unlike the whole-array binding in
                 // SetScpiCommands.
-                this.SetScpiCommand(this.m_xScaleAuto[paramArrayIndex], winAddress + ":TRACe:X[:SCALe]:COUPle");
-                this.SetScpiCommand(this.m_xScaleRefPos[paramArrayIndex], winAddress + ":TRACe:X[:SCALe]:RPOSition");
-                this.SetScpiCommand(this.m_xScaleRef[paramArrayIndex], winAddress + ":TRACe:X[:SCALe]:RLEVel");
-                this.SetScpiCommand(this.m_xScaleDiv[paramArrayIndex], winAddress + ":TRACe:X[:SCALe]:PDIVision");
-                this.SetScpiCommand(this.m_yScaleAuto[paramArrayIndex], winAddress + ":TRACe:Y[:SCALe]:COUPle");
-                this.SetScpiCommand(this.m_yScaleRefPos[paramArrayIndex], winAddress + ":TRACe:Y[:SCALe]:RPOSition");
-                this.SetScpiCommand(this.m_yScaleRef[paramArrayIndex], winAddress + ":TRACe:Y[:SCALe]:RLEVel");
-                this.SetScpiCommand(this.m_yScaleDiv[paramArrayIndex], winAddress + ":TRACe:Y[:SCALe]:PDIVision");
+                this.SetScaleScpiCommands(winAddress + ":TRACe:X[:SCALe]", this.m_xScaleAuto[paramArrayIndex],
+                    this.m_xScaleRefPos[paramArrayIndex], this.m_xScaleRef[paramArrayIndex], this.m_xScaleDiv[paramArrayIndex]);
+                this.SetScaleScpiCommands(winAddress + ":TRACe:Y[:SCALe]", this.m_yScaleAuto[paramArrayIndex],
+                    this.m_yScaleRefPos[paramArrayIndex], this.m_yScaleRef[paramArrayIndex], this.m_yScaleDiv[paramArrayIndex]);
             }
+        }
+
+        /// <summary>
+        /// Binds the four scale parameters of one axis in one window to the leaf nodes under axisAddress.
+        /// </summary>
+        private void SetScaleScpiCommands(string axisAddress, IBooleanParameter scaleAuto,
+            IEnumParameter scaleRefPos, IDoubleParameter scaleRef, IDoubleParameter scaleDiv)
+        {
+            this.SetScpiCommand(scaleAuto, axisAddress + ":COUPle");
+            this.SetScpiCommand(scaleRefPos, axisAddress + ":RPOSition");
+            this.SetScpiCommand(scaleRef, axisAddress + ":RLEVel");
+            this.SetScpiCommand(scaleDiv, axisAddress + ":PDIVision");
         }
 
         /// <summary>
